The alteration template message builder fills its main template in two separate places. The shared mood/virtue/opinion path and the health loss path each localize the template, set the value name, quantity and increase/decrease part, and decorate the result with the same steps. Any future change to how the template is filled or decorated has to be made twice, and the two copies can drift apart. The health loss method also mixes building the armor protection suffix with filling the template. The template filling should live in one place. Every message must come out exactly as it does today.

Two methods in this class build the final text from the main template. `PopulateMessage` serves the mood, virtue and opinion messages. It localizes `templateText`, sets `valueNamePlaceholder` to the already localized value name, and sets `quantityPlaceholder` to `Mathf.Abs(qty)`. It then picks `decreasePartText` or `increasePartText` from the sign of `qty`, localizes that key into `alterationTypePlaceholder`, and passes the text through `noticeEmbellisher.DecorateText`. `ComposeHealthLossMessage` repeats the same sequence by hand. It localizes the template, fills in the health name and the quantity, always uses `decreasePartText`, and decorates the result.

The cause is that the health loss message needs a quantity the shared path cannot make. Its quantity is a preformatted string, loss followed by an optional armor text. It also ignores the sign and always uses the decrease wording. Instead of the shared path being flexible enough, the whole template sequence is repeated in the health method. That method now also contains the armor suffix logic, with a `protectionText` variable initialised to `string.Empty` and only used inside the `if`.

The obvious fix is one helper that takes the localized value name, the quantity and the alteration key, and does everything. I don't want that. The quantity is handed to `SetParam` in two different forms. `PopulateMessage` passes an `int` (`Mathf.Abs(qty)`), while the health path passes a `string` it built with `loss.ToString()`. These probably hit different `SetParam` overloads. The int overload may format numbers its own way, for example with culture-specific grouping, so forcing both paths through one string parameter could quietly change the mood, virtue and opinion output. Keeping both overloads alive means one helper would need to be generic or take a formatting callback, which is heavier than the duplication it removes.

So I split the sequence at the quantity step. One private helper localizes `templateText` and sets the value name placeholder. A second helper takes the partly filled text and an alteration key. It localizes the key into `alterationTypePlaceholder` and returns the decorated text. Each caller still calls `translator.SetParam(text, quantityPlaceholder, ...)` itself, between the two helpers. The int and string arguments therefore keep reaching the same overloads as now. The increase/decrease choice stays with the caller too. `PopulateMessage` keeps its `qty < 0` ternary, and the health path passes `decreasePartText` directly, as it does now.

The armor suffix moves into its own private method. It takes loss, armor protection and the translator, and returns the quantity string. Its body is the current logic. It starts from `loss.ToString()`, and only when `armorProtection > 0` it localizes `armorProtectionText`, sets `armorProtectionPlaceholder` to the protection value, and appends a space and that text. The redundant `string.Empty` initialisation goes away because `protectionText` is now declared inside the branch. The existing comment with the loss 5 / protection 2 example moves along with the code, so it still describes the lines right below it.

I also want to keep the order of calls to the localizer, in case `ILocalizer` ever does anything stateful. Today the health method localizes the health name first, then the armor text (when present), then the template, and then runs the three `SetParam` calls and the decoration. In the new version it still localizes the health name into a local first, then builds the quantity through the armor helper, then starts the template, sets the quantity and finishes. The sequence of `LocalizeKey` and `SetParam` calls is the same as before. In `PopulateMessage`, the start helper makes the same two calls in the same order, then the quantity is set, then the finish helper localizes the alteration key, sets it and decorates. That matches the current order exactly.

Example one: `ComposeMoodMessage(-3, translator)`. Now, `PopulateMessage` gets the localized mood name and fills it into the localized template. It passes the integer 3 for the quantity, chooses `decreasePartText`, and decorates. Afterwards, the start helper does the template and name, `PopulateMessage` passes the same integer 3, the ternary still gives `decreasePartText`, and the finish helper localizes it and decorates. The calls and arguments are identical. With `qty` 0, the `qty < 0` check is false and the increase wording is chosen both before and after.

Example two: `ComposeHealthLossMessage(5, 2, translator)`. Now, the quantity is "5", a space, then the localized armor text with 2 in its placeholder. That goes into the template with the health name and the decrease wording. Afterwards, the armor helper returns the same string, and the template is filled through the two helpers with the same values. With protection 0 or negative, the `> 0` check fails in both versions and the quantity is just "5". A negative loss is still written as given, since the health path never applies `Mathf.Abs`, so the existing doc comment on the method stays accurate.

The public surface does not change. `ComposeMoodMessage`, `ComposeVirtueMessage`, `ComposeOpinionMessage` and `ComposeHealthLossMessage` keep their signatures. Callers pass an int quantity and the translator, plus an opinion localization key for the opinion variant, and they get back the same decorated string. The serialized fields are untouched, so existing template assets keep working without re-serialisation. `OnValidate` stays as it is, because Unity calls it by name.

Other options the code suggests are less attractive. I could route the health message through `PopulateMessage` with a flag for forced decrease and a preformatted quantity, but that mixes the int and string quantity paths again. I could also fold the armor text into the template as a separate placeholder, but that would change what the localized template strings must contain, and that is stored content.

The doc comment on `PopulateMessage` still says it is shared by the mood, virtue and opinion messages, which remains true. The new helpers get short summaries that explain why the quantity is left to the caller, so nobody later "simplifies" them into a single string-based helper and changes number formatting by accident.

For tests, I would use a fake `ILocalizer` that records every `LocalizeKey` and `SetParam` call with its argument type, plus a pass-through embellisher. I would pin down the exact call sequence and the output for mood with positive, zero and negative quantities, for an opinion message, and for health loss with protection above zero, exactly zero and negative. I would also assert that the quantity still reaches `SetParam` as an int for the shared path and as a string for the health path, and that health loss uses the decrease wording even for a negative loss.

@@ -80,7 +80,19 @@
         public string ComposeHealthLossMessage(int loss, int armorProtection, ILocalizer translator)
         {
             string health = translator.LocalizeKey(statLocalizationKeys.Health);
-            string protectionText = string.Empty;
+            string quantity = ComposeHealthLossQuantity(loss, armorProtection, translator);
+
+            string text = StartMessage(health, translator);
+            text = translator.SetParam(text, quantityPlaceholder, quantity);
+            return FinishMessage(text, decreasePartText, translator);
+        }
+
+        /// <summary>
+        /// Builds the quantity part of the health loss message, with the armor protection text
+        /// when there is any.
+        /// </summary>
+        private string ComposeHealthLossQuantity(int loss, int armorProtection, ILocalizer translator)
+        {
             string quantity = loss.ToString();
 
             // The armor text is appended to the quantity only when protection is positive, so zero
@@ -88,18 +100,12 @@
             // gives "5", a space, then the armor text with 2 filled in.
             if (armorProtection > 0)
             {
-                protectionText = translator.LocalizeKey(armorProtectionText);
+                string protectionText = translator.LocalizeKey(armorProtectionText);
                 protectionText = translator.SetParam(protectionText, armorProtectionPlaceholder, armorProtection);
                 quantity += " " + protectionText;
             }
 
-
-            string text = translator.LocalizeKey(templateText);
-            text = translator.SetParam(text, valueNamePlaceholder, health);
-            text = translator.SetParam(text, quantityPlaceholder, quantity);
-            text = translator.SetParam(text, alterationTypePlaceholder, translator.LocalizeKey(decreasePartText));
-
-            return noticeEmbellisher.DecorateText(text);
+            return quantity;
         }
 
         /// <summary>
@@ -109,12 +115,29 @@
         /// </summary>
         private string PopulateMessage(string localizedValueName, int qty, ILocalizer translator)
         {
-            string text = translator.LocalizeKey(templateText);
-            text = translator.SetParam(text, valueNamePlaceholder, localizedValueName);
+            string text = StartMessage(localizedValueName, translator);
             text = translator.SetParam(text, quantityPlaceholder, Mathf.Abs(qty));
             string alterType = qty < 0 ? decreasePartText : increasePartText;
-            text = translator.SetParam(text, alterationTypePlaceholder, translator.LocalizeKey(alterType));
+            return FinishMessage(text, alterType, translator);
+        }
 
+        /// <summary>
+        /// Localizes the main template and puts the given value name into it. The quantity is left
+        /// to the caller, since each message passes it in its own form (a number or a composed text).
+        /// </summary>
+        private string StartMessage(string localizedValueName, ILocalizer translator)
+        {
+            string text = translator.LocalizeKey(templateText);
+            return translator.SetParam(text, valueNamePlaceholder, localizedValueName);
+        }
+
+        /// <summary>
+        /// Fills the increased/decreased part with the localized alteration key and decorates the
+        /// resulting message.
+        /// </summary>
+        private string FinishMessage(string text, string alterationTypeKey, ILocalizer translator)
+        {
+            text = translator.SetParam(text, alterationTypePlaceholder, translator.LocalizeKey(alterationTypeKey));
             return noticeEmbellisher.DecorateText(text);
         }
 
